In the exact region editor, Enter applies what has been typed, but no key backs out of it. Someone who mistypes a start, end or duration has to restore the old values by hand. Escape in those fields should bring back the current region's values and clear any validation message, without changing the region. When there is nothing to discard, Escape should behave as it does today.

RegionInput_KeyDown knows one key. Anything other than Key.Enter returns at once, so Escape falls through untouched and half-typed text stays where it is. Waiting for a refresh does not help either: without forcing, the editor fields are rewritten only when the session revision or the active channel has moved. That rule protects typing from unrelated refreshes, but it also means an abandoned entry lingers until the user retypes the old numbers or does something else that forces a redraw.

The redraw I need already exists as RefreshRegionEditor with force set, which rewrites the fields from the completed region even though the revision has not moved. Keeping a separate copy of the last displayed strings would also work, but it would add state to keep in step with every redraw. Calling the forced redraw on every Escape would be shorter still, yet it would make the pane swallow the key even when nothing was typed. The window or a parent may well use Escape for something of its own, which I would have to check, so I prefer to mark the key handled only when it actually did something.

To decide that, I format the current region with the selected mode and basis and compare the result with the three text boxes. If all three match and no validation message is visible, the key is left alone. The message counts by itself because a user can type the old value back after a failed apply and still have the error on screen. With no document or no completed region there is nothing to restore, so the key passes on there too. The comparison is ordinal, so a value typed in a different but equal notation counts as an edit and is put back in the standard form, which seems right for a discard.

Suppose the start field shows 1.5 and the user types 12 over it, then presses Escape. Under the present lines e.Key is not Key.Enter, the handler returns, and the field still reads 12. Under the new lines 12 differs from the formatted 1.5, the forced redraw puts 1.5 back, and e.Handled becomes true. A second Escape finds all three fields equal and no error showing, so e.Handled stays as it was and the key continues on its way.

Enter keeps its path through ApplyExactRegion. Discarding never writes to the measurement session and raises nothing, so MainWindow, which subscribes to ExactRegionChanged, hears nothing from it. Two comments list what forces a redraw, and both need to name Escape as well. A test should pin down four cases: edited text is restored and the key handled, a lingering validation message alone is cleared and the key handled, untouched fields leave the key unhandled, and the session's region is the same object before and after a discard.

@@ -3,7 +3,8 @@
  * workbench tool pane. Refresh builds one results state from three per-document controllers and
  * the document's measurement snapshot, passes it to the results view, then updates the region
  * editor. Controller StateChanged events and ShowDocument both lead to Refresh. Option changes and
- * applies force a region-editor redraw. Pressing Enter or the apply button parses the text fields,
+ * applies force a region-editor redraw, and so does Escape when it has typed text or a validation
+ * error to discard. Pressing Enter or the apply button parses the text fields,
  * writes the region back to the measurement session, and raises status and region-changed events.
  * Without forcing, the editor fields are rewritten only when the session revision or the active
  * channel has moved.
@@ -129,7 +130,8 @@
 
     /// <summary>
     /// force skips the unchanged-revision-and-channel check. It is passed after a mode or basis
-    /// change and after a successful apply, when the fields must be reformatted even though the
+    /// change, after a successful apply and when Escape discards typed text, because the fields
+    /// must then be rewritten even though the
     /// revision may not have moved.
     /// </summary>
     private void RefreshRegionEditor(bool force = false)
@@ -225,6 +227,17 @@
 
     private void RegionInput_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            // With nothing to discard the key stays unhandled, so a parent can still act on it.
+            if (DiscardRegionInput())
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
@@ -232,6 +245,33 @@
 
         ApplyExactRegion();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Puts the completed region's values back into the editor fields and clears any validation
+    /// error. Returns false, leaving the editor alone, when the fields already show those values
+    /// and no error is visible.
+    /// </summary>
+    private bool DiscardRegionInput()
+    {
+        if (_document is null || _document.State.Measurements.Snapshot.CompletedRegion is not { } region)
+        {
+            return false;
+        }
+
+        var mode = SelectedTag(RegionModeCombo, RegionTimeDisplayMode.Seconds);
+        var basis = SelectedTag(RegionBasisCombo, RegionEditBasis.StartAndEnd);
+        var fields = ExactRegionEditorModel.Format(CreateRegionContext(_document, region), mode, basis);
+        if (RegionStartInput.Text == fields.Start
+            && RegionEndInput.Text == fields.End
+            && RegionDurationInput.Text == fields.Duration
+            && RegionValidationText.Visibility != Visibility.Visible)
+        {
+            return false;
+        }
+
+        RefreshRegionEditor(force: true);
+        return true;
     }
 
     private void RegionApply_Click(object sender, RoutedEventArgs e)
